The table registration manager is a shared singleton whose registrations can change while change messages are being dispatched. That is not safe today. Registering two consumers for a new table at the same time can drop one of them. The consumer list a dispatcher walks can be changed under it, which breaks the walk. A consumer that shuts down also has to unregister from each table one at a time. Registrations should be safe to add, remove and read from any thread. Dispatchers should get a stable list, and one call should detach a consumer from every table.

The manager keeps one `List<EntityMsgConsumer>` per table inside a `ConcurrentDictionary`. Using a concurrent dictionary shows that concurrent use is expected, and the singleton `Instance` makes sharing likely. Only the dictionary itself is safe, though. The lists inside it are plain `List<T>` objects, and every method reads or changes them without any synchronisation.

`AddRegistration` checks `ContainsKey` and then writes. If two threads register the first consumers for `JMJobStats` at the same moment, both can see no key, both can build a one-element list, and both can store it with `registrationCache[tableType] = consumerList`. The second store replaces the first, and one consumer is lost with no sign. When the key does exist, `Contains` followed by `Add` on the shared list can also race with another `Add` or with a `Remove`.

`GetRegistrations` returns the stored list itself, as its own comment says. The subscriber fetches that list for a table and walks it to deliver messages. If any thread calls `AddRegistration(APP_Client, c2)` while the subscriber is walking the `APP_Client` list, the enumerator can throw an `InvalidOperationException`, and a `List<T>` resizing under a reader can do worse. The same happens when a consumer unregisters itself from inside its own `ProcessMessage`: it changes the very list that is being walked.

I make each table's list its own lock. Two things make this safe. First, a list is never replaced once it exists, because I create it with `GetOrAdd`, and all racing callers receive the single stored instance even if the factory runs twice. Second, a list is never removed from the dictionary, because `RemoveRegistration` already leaves emptied lists in the cache, and its comment says so. So there is never a moment when one thread locks a list that is no longer the live one. Every read and change of a list then happens inside `lock (consumerList)`. I describe this rule in a comment on `registrationCache`, so later code keeps to it.

Other designs are possible. One manager-wide lock would be simpler, but it would make registration on one table wait for dispatch on another. Swapping `List<T>` for a concurrent collection would change the dictionary's value type and give up the de-duplicating `Contains` check, and the framework has no concurrent set that keeps insertion order. The per-list lock keeps the field type, keeps the order in which consumers are called, and keeps duplicate suppression as it is.

`GetRegistrations` changes from handing out the live list to handing out a copy taken under the lock. This is the one difference a caller will notice. Changing the returned list no longer changes the registrations. The subscriber only reads the list, so this should not matter to it, but any other code that relied on changing the returned list would have to call `AddRegistration` or `RemoveRegistration` instead. I rewrite the doc comment to say this plainly. Because dispatch walks a copy, `ProcessMessage` runs outside any lock. A consumer that registers or unregisters inside its handler cannot deadlock and cannot break the walk. An unknown table still gets a fresh empty list that is not stored, as before.

For a consumer leaving, I add a method that walks the dictionary and removes the consumer from each list under that list's lock. It returns how many tables it was removed from. Enumerating a `ConcurrentDictionary` while other threads add keys is allowed and does not throw. A table added during the walk might be skipped, but that can only happen if someone registers the consumer again at the same moment, which is the caller's own race. `List.Remove` drops the first match, and `AddRegistration` keeps at most one entry per consumer per table, so one removal per table is enough. Emptied lists stay in place, so the no-replacement rule still holds, and the behaviour matches `RemoveRegistration`. The method logs at level 5, as the other registration methods do.

For example, take two threads that call `AddRegistration(JMJobStats, a)` and `AddRegistration(JMJobStats, b)` together on a fresh manager. Today, `GetRegistrations(JMJobStats)` can afterwards return only `[b]`. With the new code both receive the same list from `GetOrAdd`, each adds under the lock, and the result is `[a, b]` or `[b, a]`. In a second example, `a` is registered for `APP_Client` and `UMUsers` and `b` only for `APP_Client`. A single removal call for `a` returns 2. After it, `GetRegistrations(APP_Client)` gives `[b]` and `GetRegistrations(UMUsers)` gives an empty list. Today the same outcome takes two separate `RemoveRegistration` calls.

Existing behaviour that callers rely on stays the same. Adding the same consumer twice still keeps one entry. `RemoveRegistration` still returns false for a table with no list or a consumer not in it, and true when it removes one. `Assert.Equal(new[] { consumer }, ...)` still passes, because the copy holds the same elements in the same order. `Assert.Empty` on an unused table still passes. The subscriber's separate manager instance gains the same safety with no change on its side, and the example program's registration call is unaffected.

Tests should cover several points. Changing the list returned by `GetRegistrations` must leave the next `GetRegistrations` call unchanged. The detach call must return the number of tables the consumer was removed from, and 0 when it was never registered. Other consumers on those tables must stay registered. Running many threads that register distinct consumers for one fresh table must end with all of them present. A dispatch-style loop over the returned list must not throw while another thread adds and removes consumers for that table. The shared `Instance` keeps state between tests, so tests should use distinct tables or clean up with the new call.

The `Instance` getter's double-checked lock and the enum, with its comment about names matching table names, are outside this work, and I leave them as they are.

@@ -58,24 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// One list per table. A list is created once and never replaced or dropped from the cache,
+        /// so it serves as its own lock: every read or change of a list happens while holding it.
+        /// </summary>
         private ConcurrentDictionary<TableType, List<EntityMsgConsumer>> registrationCache = new ConcurrentDictionary<TableType, List<EntityMsgConsumer>>();
         
         public void AddRegistration(TableType tableType, EntityMsgConsumer consumer){
             logger.DebugLvl("AddRegistration", 5, "Registering [{0}] for table [{1}]", consumer.ToString(), tableType.ToString());
-            if (registrationCache.ContainsKey(tableType))
+            // GetOrAdd hands every caller the one stored list, even when several register at once.
+            List<EntityMsgConsumer> consumerList = registrationCache.GetOrAdd(tableType, key => new List<EntityMsgConsumer>());
+            lock (consumerList)
             {
-                List<EntityMsgConsumer> consumerList = registrationCache[tableType];
                 // Adding the same consumer twice for a table keeps one entry.
                 if(!consumerList.Contains(consumer))
                 {
                     consumerList.Add(consumer);
                 }
-            }
-            else
-            {
-                List<EntityMsgConsumer> consumerList = new List<EntityMsgConsumer>();
-                consumerList.Add(consumer);
-                registrationCache[tableType] = consumerList;
             }
         }
         
@@ -91,22 +90,48 @@
             {
                 return false;
             }
-            return consumerList.Remove(consumer);
+            lock (consumerList)
+            {
+                return consumerList.Remove(consumer);
+            }
         }
         
         /// <summary>
-        /// Returns the stored list itself, so changes to it alter the registrations. An unknown
-        /// table gets a new empty list that is not stored.
+        /// Returns a copy of the consumers registered for the table, taken under the table's lock, so
+        /// callers can walk it while registrations change. Changing the copy does not alter the
+        /// registrations. An unknown table gets a new empty list that is not stored.
         /// </summary>
         public List<EntityMsgConsumer> GetRegistrations(TableType tableType){
-            if (registrationCache.ContainsKey(tableType))
-            {
-                return registrationCache[tableType];
-            }
-            else
+            List<EntityMsgConsumer> consumerList;
+            if (!registrationCache.TryGetValue(tableType, out consumerList))
             {
                 return new List<EntityMsgConsumer>();
             }
+            lock (consumerList)
+            {
+                return new List<EntityMsgConsumer>(consumerList);
+            }
+        }
+
+        /// <summary>
+        /// Removes the consumer from every table it is registered for and returns how many tables
+        /// it was removed from. Emptied lists stay in the cache, as with RemoveRegistration.
+        /// </summary>
+        public int RemoveAllRegistrations(EntityMsgConsumer consumer){
+            logger.DebugLvl("RemoveAllRegistrations", 5, "Removing all registrations of [{0}]", consumer.ToString());
+
+            int removedCount = 0;
+            foreach (KeyValuePair<TableType, List<EntityMsgConsumer>> entry in registrationCache)
+            {
+                lock (entry.Value)
+                {
+                    if (entry.Value.Remove(consumer))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
         }
     }
 }
